The remove and replace lists used when cleaning a filename match their entries anywhere in the text, even in the middle of a longer word. An entry such as "ft", meant for the word on its own, also eats into "Daft", and a start entry "the" damages "Therapy". Callers should be able to ask, per call, that entries from the start, anywhere, end and replace lists apply only where they don't cut through a run of letters and digits. This must be opt-in: existing calls have to compile unchanged and keep giving the results they give today.

The three remove lists and the replace list all work on raw character matches. ApplyRemoveStartList asks StartsWith, ApplyRemoveList asks IndexOf, ApplyRemoveEndList asks EndsWith, and the replace step calls string.Replace for each ReplacementItem. None of them looks at the character next to the match, so a short entry can't tell a separate word from a fragment of a longer one.

That matters because the useful entries are short. Take "ft" in the anywhere list and the text "Daft Punk ft Someone". The loop removes the first hit, inside "Daft", then searches again and removes the one the user meant. The list turns the text into "Da Punk  Someone". With the whole-word limit the hit inside "Daft" is passed over, the standalone one goes, and the outcome is "Daft Punk  Someone". The double space is there either way; tidying whitespace is a separate matter and I leave it alone.

The replace list has the same weakness. An item that turns "ft" into "feat." gives "Dafeat. Punk feat. Someone" today, and should give "Daft Punk feat. Someone" under the new mode. Leaving that list out would make the option half useful, since a user who wants words respected when removing surely wants it when replacing. So all four lists follow the one switch.

Where to put the switch is the first decision. The settings object would be a natural home, but it is a type of its own and probably tied to how users' preferences are kept, so I don't want this change to depend on it. An optional trailing parameter on StripFilename, defaulting to false, does the job. The program calls the method directly with a filename and the settings, once with the result of Path.GetFileName and once with the filename as given, and both calls still compile and take the default. Assemblies built separately against the old signature would need a rebuild, which is the ordinary price of an optional parameter.

Next is what counts as a word. I define it by the cut rather than by the entry: a position cuts a word when the characters on both sides of it are letters or digits. A match is acceptable when neither its start nor its end is such a position. This handles entries that begin or end in punctuation without a special case. "[live]" next to a letter is still removed, because a bracket at the edge means nothing is cut.

A regular expression with word boundaries is the obvious alternative, and I decide against it. Its notion of a word character includes the underscore, and filenames often use underscores in place of spaces, so "Song_ft_Someone" would keep its "ft". Entries would also need escaping, and a boundary marker next to a bracket behaves the wrong way round. A check on two neighbouring characters is easier to read and gives underscores, hyphens, dots and backslashes the role of separators.

The check needs to be safe at the ends of the string. Index 0 and index s.Length can't cut anything, so the helper returns false for them before it reads any characters. For the start list only the position after the entry matters, and for the end list only the position before it, so each needs a single call. A start entry "the" on "Therapy" yields "rapy" today. In the new mode position 3 lies between "e" and "r", so the text is kept, while "The Wall" still becomes " Wall".

The end list keeps its culture-sensitive EndsWith. I don't want to alter how it matches while adding a condition to it, so the cut position is computed from the same s.Length - str.Length that the removal already uses. With "mix" as the entry, "Remix" becomes "Re" today and stays whole in the new mode, and "Club Mix" loses its last word in both.

For the anywhere list, refusing a hit must not end the search, or "Daft Punk ft Someone" would stop at "Daft" and never get to the real word. It also must not retry the same index, or the loop would never finish. A small finder therefore moves on from one character past a refused hit until it gets an acceptable one or -1. The outer loop keeps its shape: remove, then search again from the start. Every removal shortens the string and every refusal advances the index, so it terminates for non-empty entries. The comment that explains the restart with "aabb" describes only the unrestricted mode from now on, so its wording needs to say so.

An empty entry in the anywhere list already loops forever, as the comment above the search says. The new mode doesn't change that, because an empty match at index 0 cuts nothing and is accepted, so the comment stays true. Empty entries in the start and end lists remove zero characters in either mode, and the cut check doesn't throw for them.

Replacement needs more care, because string.Replace makes a single pass from left to right and never rescans what it has inserted. If I reused the restart approach from the removal loop, an item that turns "a" into "a b" would never finish. So the whole-word version walks the input once, copying the text between matches and the replacement into the output, and judges each match against the text as it stood before that item. It uses ordinal, case-sensitive comparison, which is what string.Replace does with two strings. A null replacement still simply removes the match, since concatenating null adds nothing.

An empty original string is the one trap there. string.Replace throws on it, whereas my walk would find it at the same place for ever. I send that case to string.Replace in both modes so that it is rejected in the same way whichever mode is on. With the option off, every item goes through string.Replace exactly as at present, in list order.

There are limits I accept. An apostrophe counts as a separator, so an entry "don" still matches in "Don't". Letters and digits form one run, so "track" is left alone in "Track01", which follows directly from the definition and is something the parameter's documentation should make plain. Anyone who wants the looser behaviour leaves the option off.

Tests should pin both modes side by side. I'd cover "Daft Punk ft Someone" for the anywhere and replace lists, "Therapy" and "The Wall" for the start list, "Remix" and "Club Mix" for the end list, an underscore-separated name, and an entry with brackets next to letters. A replacement that contains its own original string should finish after one pass. The two-argument call should be checked against the current results for the same inputs, since that is the promise existing callers rely on.

@@ -7,8 +7,13 @@
     /// </summary>
     /// <param name="filename">The filename.</param>
     /// <param name="settings">The settings.</param>
-    /// <returns>System.String.</returns>
-    public static string StripFilename(string filename, StringToTagSettings settings)
+    /// <param name="wholeWordsOnly">
+    /// If true, an entry from the remove lists or the replace list only applies where it doesn't cut
+    /// through a run of letters and digits, so "ft" leaves "Daft" alone and "track" leaves "Track01"
+    /// alone. If false, entries apply wherever they match.
+    /// </param>
+    /// <returns>System.String.</returns>
+    public static string StripFilename(string filename, StringToTagSettings settings, bool wholeWordsOnly = false)
     {
         string strippedDataString = filename;
 
@@ -21,16 +26,15 @@
 
             // Order matters: the start list runs before the anywhere list, so a removal from the
             // middle can't create a new prefix that then gets stripped.
-            strippedDataString = ApplyRemoveStartList(strippedDataString, settings);
-            strippedDataString = ApplyRemoveList(strippedDataString, settings);
+            strippedDataString = ApplyRemoveStartList(strippedDataString, settings, wholeWordsOnly);
+            strippedDataString = ApplyRemoveList(strippedDataString, settings, wholeWordsOnly);
             // The end list runs last, after the middle removals, so a suffix exposed by them is
             // still caught.
-            strippedDataString = ApplyRemoveEndList(strippedDataString, settings);
+            strippedDataString = ApplyRemoveEndList(strippedDataString, settings, wholeWordsOnly);
 
 
             // String replacement
-            foreach (ReplacementItem item in settings.ReplaceList)
-                strippedDataString = strippedDataString.Replace(item.OriginalString, item.ReplacementString);
+            strippedDataString = ApplyReplaceList(strippedDataString, settings, wholeWordsOnly);
 
 
             // Misc
@@ -75,8 +79,9 @@
     /// </summary>
     /// <param name="data">The data.</param>
     /// <param name="settings">The settings.</param>
-    /// <returns>System.String.</returns>
-    private static string ApplyRemoveStartList(string data, StringToTagSettings settings)
+    /// <param name="wholeWordsOnly">Whether matches that cut through a word are skipped.</param>
+    /// <returns>System.String.</returns>
+    private static string ApplyRemoveStartList(string data, StringToTagSettings settings, bool wholeWordsOnly)
     {
         if (data == null)
             return string.Empty;
@@ -89,7 +94,8 @@
         foreach (string str in settings.RemoveStartList)
         {
             // Remove from the beginning of our string it is a match
-            if (s.StartsWith(str, StringComparison.OrdinalIgnoreCase))
+            if (s.StartsWith(str, StringComparison.OrdinalIgnoreCase)
+                && !(wholeWordsOnly && CutsWord(s, str.Length)))
                 s = s.Remove(0, str.Length);
         }
 
@@ -101,8 +107,9 @@
     /// </summary>
     /// <param name="data">The data.</param>
     /// <param name="settings">The settings.</param>
-    /// <returns>System.String.</returns>
-    private static string ApplyRemoveList(string data, StringToTagSettings settings)
+    /// <param name="wholeWordsOnly">Whether matches that cut through a word are skipped.</param>
+    /// <returns>System.String.</returns>
+    private static string ApplyRemoveList(string data, StringToTagSettings settings, bool wholeWordsOnly)
     {
         string s = data; // output
 
@@ -110,20 +117,21 @@
         {
             // An empty entry would match at index 0 forever, because removing zero characters
             // changes nothing. Entries must therefore be non-empty.
-            int pos = s.IndexOf(str, StringComparison.OrdinalIgnoreCase); // Find start of matching string (case insensitive)
-            while (pos > -1) // Loop until .IndexOf returns -1 instead of a location (meaning no more matching strings)
+            int pos = FindMatch(s, str, 0, StringComparison.OrdinalIgnoreCase, wholeWordsOnly); // Find start of matching string (case insensitive)
+            while (pos > -1) // Loop until FindMatch returns -1 instead of a location (meaning no more matching strings)
             {
                 // Searching again from the start catches matches formed by the removal itself.
-                // Removing "ab" from "aabb" leaves "ab", which is then removed too.
+                // Unless only whole words count, removing "ab" from "aabb" leaves "ab", which is
+                // then removed too.
                 s = s.Remove(pos, str.Length); // Remove match
-                pos = s.IndexOf(str, StringComparison.OrdinalIgnoreCase); // Find start of matching string (case insensitive)
+                pos = FindMatch(s, str, 0, StringComparison.OrdinalIgnoreCase, wholeWordsOnly); // Find start of matching string (case insensitive)
             }
         }
 
         return s;
     }
 
-    private static string ApplyRemoveEndList(string data, StringToTagSettings settings)
+    private static string ApplyRemoveEndList(string data, StringToTagSettings settings, bool wholeWordsOnly)
     {
         string s = data; // output
 
@@ -132,11 +140,72 @@
         foreach (string str in settings.RemoveEndList)
         {
             // Remove from the end of our string it is a match
-            if (s.EndsWith(str, StringComparison.CurrentCultureIgnoreCase))
+            if (s.EndsWith(str, StringComparison.CurrentCultureIgnoreCase)
+                && !(wholeWordsOnly && CutsWord(s, s.Length - str.Length)))
                 s = s.Remove(s.Length - str.Length);
         }
 
         return s;
+    }
+
+    private static string ApplyReplaceList(string data, StringToTagSettings settings, bool wholeWordsOnly)
+    {
+        string s = data; // output
+
+        foreach (ReplacementItem item in settings.ReplaceList)
+        {
+            // An empty original string always goes to string.Replace, which rejects it. The
+            // whole-word search would find it at the same place forever.
+            if (wholeWordsOnly && item.OriginalString.Length > 0)
+                s = ReplaceWholeWords(s, item.OriginalString, item.ReplacementString);
+            else
+                s = s.Replace(item.OriginalString, item.ReplacementString);
+        }
+
+        return s;
+    }
+
+    private static string ReplaceWholeWords(string data, string original, string replacement)
+    {
+        string s = string.Empty; // output
+        int copied = 0; // everything in data before this index is already in the output
+
+        // Like string.Replace, this is case sensitive and makes a single pass, so a replacement
+        // that contains the original string isn't replaced again.
+        int pos = FindMatch(data, original, 0, StringComparison.Ordinal, true);
+        while (pos > -1)
+        {
+            s += data.Substring(copied, pos - copied) + replacement;
+            copied = pos + original.Length;
+            pos = FindMatch(data, original, copied, StringComparison.Ordinal, true);
+        }
+
+        return s + data.Substring(copied);
+    }
+
+    private static int FindMatch(string s, string value, int startIndex, StringComparison comparison, bool wholeWordsOnly)
+    {
+        int pos = s.IndexOf(value, startIndex, comparison);
+
+        // Step past matches that are only part of a longer word; a later one may stand alone
+        while (wholeWordsOnly && pos > -1 && (CutsWord(s, pos) || CutsWord(s, pos + value.Length)))
+            pos = s.IndexOf(value, pos + 1, comparison);
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Determines whether splitting the string at the index would separate two letters or digits.
+    /// </summary>
+    /// <param name="s">The string.</param>
+    /// <param name="index">The index of the first character after the split.</param>
+    /// <returns><c>true</c> if the split falls inside a word; otherwise, <c>false</c>.</returns>
+    private static bool CutsWord(string s, int index)
+    {
+        // Underscores count as separators, because filenames often use them instead of spaces.
+        return index > 0 && index < s.Length
+            && char.IsLetterOrDigit(s[index - 1])
+            && char.IsLetterOrDigit(s[index]);
     }
 
     private static string InternalFixMissingClosingChars(string filename)
